The version-detail query passes the provider and version to the repository exactly as they arrive, with no check first. A version with stray blanks around it, such as " 9.6 ", probably does not match the stored "9.6", so the caller gets no detail for a version that exists. An empty or blank version, or a provider code outside the known set, still triggers a repository lookup that cannot match anything. The query should ignore blanks at either end of the version. A request that names no usable version or provider should simply report "no detail".

Today `Handler.Handle` declares `result` as null and, inside a try block, awaits `VersionRepository.GetDetail(message.Provider, message.Version)`. Any exception goes to `CommandExceptionHandler.Handle`. The comment inside the try block admits the gap: provider and version are passed as received, no validation runs first, and a null or empty version reaches the repository. So the request values decide the lookup unchanged.

This causes two problems. The first is a real miss. The request comes in through a service endpoint with a `[DataMember(Name = "version")]` string. If a client sends "9.6 " or " 9.6", the repository probably compares it as it stands against the stored "9.6", finds nothing, and the query returns null for a version that exists. A null here is the same answer the tests expect for a version that truly does not exist, so the caller cannot tell the two cases apart. The second problem is waste plus an unclear contract. An empty or blank version, or a provider code that is not a member of `Common.Data.DatabaseProviderCode`, still causes a repository call. Such a request cannot identify anything. What happens then depends on how the repository copes with odd input, and it may throw, which the exception handler then has to deal with.

I want one clear rule in the handler. The version is trimmed before the lookup. A version that is null, empty or only blanks counts as "no version". A provider outside the enumeration counts as "no provider". In either case the handler returns null without querying the repository. Null is already the query's answer for "no such version", so callers get nothing new. The one test that asserts null for a missing version keeps working. The tests that look up `version` and `version + ".1"` with `DatabaseProviderCode.PostgreSQL` pass trimmed, valid values and get the same results as before.

The code suggests another option: throw an argument exception, or one of the common exception types, and let `CommandExceptionHandler.Handle` report it. I reject that. It would turn a harmless lookup into an error path. It would depend on exception types I cannot fully confirm. And it would give callers an answer that differs from "not found" for input that, from their side, simply names nothing. Trimming inside the repository is also worse. The repository probably serves other queries, and the need for a clean version belongs to this request.

I put the trimming in a small private static `NormalizeVersion` helper on the handler. It returns null for `string.IsNullOrWhiteSpace` input and the trimmed string otherwise. This keeps `Handle` readable and gives one place that defines what a usable version is. For the provider, `Enum.IsDefined(typeof(Common.Data.DatabaseProviderCode), message.Provider)` is enough, since `System` is already imported. A numeric provider that deserializes to an undefined value is probably possible with JSON contracts, and this check catches it. If the enum were a flags enum, combined values would be rejected, but a database provider code is very likely a plain enumeration. That assumption still has to be checked.

I keep the validation inside the try block, not before it. If `message` itself were ever null, reading `message.Version` would throw a NullReferenceException. Today that happens inside the try and goes to `CommandExceptionHandler.Handle`, and that routing should not change. The early `return result;` inside the try returns the still-null `result`, which is the same value the end of the method returns.

Here is the behaviour with examples. Take Provider = PostgreSQL and Version = " 9.6 ". Today the repository receives " 9.6 " and probably returns null. With the new lines it receives "9.6" and returns that version's detail. Take Version = "" with a valid provider. Today the repository is called with "". With the new lines the handler returns null and makes no call. Take Provider cast from 99 with Version "9.6". Today the repository is queried with that code. With the new lines the handler returns null.

The comments must match the new behaviour. The comment on `result` now lists "the request does not identify a version" as a reason for null. The comment in the try block no longer says that no validation runs. It now says that surrounding blanks are removed. I also add a `<returns>` on `Handle` and a `<remarks>` on `Request.Version`, so service clients know blanks are ignored and an empty version identifies nothing. The data member name stays "version" and the property types stay the same, so the wire contract is unchanged.

A test should check three things. Looking up `version` with spaces around it returns the same `Id` as the plain value. An empty or whitespace version returns null. An undefined provider code returns null. Ideally a repository double would also confirm that no lookup happens in the last two cases.

@@ -36,16 +36,24 @@
             /// Manejador del comando para obtener el detalle de la versión
             /// </summary>
             /// <param name="message">Request con la información de la versión</param>
+            /// <returns>Detalle de la versión, o null si la petición no identifica ninguna versión</returns>
             public async Task<DatabaseVersionDetailModel> Handle(Request message)
             {
-                // Null when the repository finds no detail, or when the exception handler returns
-                // instead of rethrowing.
+                // Null when the request does not identify a version, when the repository finds no
+                // detail, or when the exception handler returns instead of rethrowing.
                 DatabaseVersionDetailModel result = null;
                 try
                 {
-                    // Provider and Version are passed as received. No validation runs first, so a
-                    // null or empty version reaches the repository.
-                    result = await VersionRepository.GetDetail(message.Provider, message.Version);
+                    // A version made only of blanks, or a provider code outside the enumeration,
+                    // cannot match any stored version, so the repository is not queried.
+                    string version = NormalizeVersion(message.Version);
+                    if (version == null || !Enum.IsDefined(typeof(Common.Data.DatabaseProviderCode), message.Provider))
+                    {
+                        return result;
+                    }
+
+                    // Surrounding blanks are removed from the version so that "9.6 " finds "9.6".
+                    result = await VersionRepository.GetDetail(message.Provider, version);
                 }
                 catch (Exception exception)
                 {
@@ -53,6 +61,21 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Normaliza la versión recibida eliminando los espacios de los extremos
+            /// </summary>
+            /// <param name="version">Versión recibida en la petición</param>
+            /// <returns>Versión normalizada, o null si está vacía o solo contiene espacios</returns>
+            private static string NormalizeVersion(string version)
+            {
+                if (string.IsNullOrWhiteSpace(version))
+                {
+                    return null;
+                }
+
+                return version.Trim();
             }
         }
 
@@ -71,6 +94,9 @@
             /// <summary>
             /// Obtiene o establece la versión de base de datos
             /// </summary>
+            /// <remarks>
+            /// Los espacios de los extremos se ignoran; una versión vacía no identifica ninguna versión.
+            /// </remarks>
             [DataMember(Name = "version")]
             public string Version { get; set; }
         }
